SubCatagoryName, PartnerName and ProductName may be left out, yet a value that is present but rejected comes back as ERR_MSG_REQUIRED. That wrongly tells users an optional field is mandatory. Report the existing ERR_MSG_STRING for these three instead, accepting and rejecting exactly the same values.

The chains for SubCatagoryName, PartnerName and ProductName each hold one check, ValidatorHelpers.IsValid, behind a When guard that skips null and empty strings. The check therefore never sees an absent value, but its failure text is still ERR_MSG_REQUIRED. That key can only appear when something was supplied, which is the one situation where "required" is wrong. A user who reads it learns that the field must be filled in, when clearing it would pass.

Take a PartnerName of three spaces. string.IsNullOrEmpty returns false for it, so the chain runs. IsValid probably rejects blank text, though that helper's behaviour still has to be checked. If it does, the result today is ERR_MSG_REQUIRED, and with the new text it is ERR_MSG_STRING. An empty PartnerName is skipped by the guard and gives no error either way.

I want to correct the message and leave the decision alone. Dropping the check, or widening the guard to cover whitespace, would let through values that are refused now. Swapping IsValid for another helper could move the line between good and bad values in ways I can't justify here. A brand new key would probably need a matching translation in whatever client displays it, while ERR_MSG_STRING is already named in the header comment as one of the keys this validator reports. It is not a perfect description of a blank name, but it points at the value instead of claiming the field is mandatory. The header should also state the convention, so that the next optional property doesn't pick up the wrong key, and the comments above these chains need to explain the key they use.

Any client that matches on ERR_MSG_REQUIRED for these three properties will notice the difference, so that is worth checking. The existing test that runs a sample business opportunity and expects zero errors and VALID is unaffected, because only the text of a failure moves. A useful new test gives each of the three properties a value IsValid rejects and expects ERR_MSG_STRING alone, then gives null and empty values and expects no error for that property.

@@ -3,8 +3,9 @@
  * property in the constructor and returning the combined result from IsSatisfiedby. Each chain
  * stops at its first failing check, so a property reports at most one error key, such as
  * ERR_MSG_REQUIRED or ERR_MSG_STRING. Optional properties end with a When guard that skips the
- * whole chain for null or empty values. The injected security context is read only by the login
- * check, which fetches it each time it is called.
+ * whole chain for null or empty values. ERR_MSG_REQUIRED is kept for properties without such a
+ * guard, so an optional property never claims to be mandatory. The injected security context is
+ * read only by the login check, which fetches it each time it is called.
  */
 using FluentValidation;
 using FluentValidation.Internal;
@@ -79,26 +80,27 @@
                         .Must(ValidatorHelpers.IsValid)
                         .WithMessage("ERR_MSG_REQUIRED");
 
-                    // Because When skips empty values, the required check here only judges a value
-                    // that is present, so an absent sub category passes.
+                    // Because When skips empty values, the check here only judges a value that is
+                    // present, so an absent sub category passes. A present value that fails
+                    // reports ERR_MSG_STRING, since the field itself is not required.
                     RuleFor(p => p.SubCatagoryName)
                         .Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(ValidatorHelpers.IsValid)
-                        .WithMessage("ERR_MSG_REQUIRED")
+                        .WithMessage("ERR_MSG_STRING")
                         .When(p => !string.IsNullOrEmpty(p.SubCatagoryName));
 
                     // Partner and product names follow the same pattern as the sub category: they
-                    // are checked only when non-empty.
+                    // are checked only when non-empty and report the same key.
                     RuleFor(p => p.PartnerName)
                         .Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(ValidatorHelpers.IsValid)
-                        .WithMessage("ERR_MSG_REQUIRED")
+                        .WithMessage("ERR_MSG_STRING")
                         .When(p => !string.IsNullOrEmpty(p.PartnerName));
 
                     RuleFor(p => p.ProductName)
                         .Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(ValidatorHelpers.IsValid)
-                        .WithMessage("ERR_MSG_REQUIRED")
+                        .WithMessage("ERR_MSG_STRING")
                         .When(p => !string.IsNullOrEmpty(p.ProductName));
 
                     // Unit is checked only when non-null. A present value that fails the
